A map search carries a maximum number of results, but the search results type does nothing with it. Each searcher has to cut its own list, and one that cuts in found order can drop an exact match or an important hit while the user never learns that anything is missing.

Let a searcher hand over all its matches together with the search context and get back at most the maximum, exact matches first, then by priority, equal ones in found order. The results should say how many were left out, also in their text form. Results built the existing ways must behave as today.

MaxResults sits on MapSearcherContext as a plain number with a default of 50. MapSearchResults never looks at it: two of its constructors take a list, the third takes none, and the one that does the work assigns Success and Results straight from its arguments. The limit is therefore only a request, and whether it is honoured depends on each searcher remembering to apply it.

The searchers do differ. The datum searcher passes context.MaxResults along, while the entities searcher takes the first 100 matches whatever the context says. Cutting is easy to write with Take, but Take alone keeps whatever came first. Priority is documented as smaller meaning more important, and IsExactMatch marks a result worth navigating to directly, so a cut that ignores both can discard precisely the result the user typed.

The second gap is that a cut leaves no trace. MapSearchResults offers Success, ErrorMessage and Results, and a list of 50 looks the same whether there were 50 matches or 500. A page that wants to suggest narrowing the search has nothing to go on, and neither does anyone reading the text form while debugging.

I want the cut in the results type, because that is where the kept list and the number left out are both known at the same moment. So I add a constructor that takes the matches and the context, ranks them, keeps at most MaxResults and records the rest as OmittedCount. HasMoreResults is simply the question whether that count is above zero. The alternative of a ranking helper that returns a bare list would leave every searcher to count what it dropped, which is the same scattering in a new form.

The order itself goes into a small comparer, MapSearcherResultComparer, rather than being buried in the constructor as a sort chain. A page that combines the lists of several searchers probably needs the same notion of importance, and a public comparer lets it reuse that without restating it. I prefer this to making MapSearcherResult comparable, since that would give the type a natural order that generic sorting code could start picking up, and it would also invite questions about how that order relates to equality.

An exact match outranks any priority. That matters because Priority can be left at Int32.MaxValue, and a searcher may well flag an exact match without assigning a number; ranking by priority alone would then push the best hit to the very end. Within the exact matches, and within the others, the smaller Priority wins. I use CompareTo instead of subtracting, because Int32.MaxValue minus a negative priority would overflow and turn the order around.

Take a context with MaxResults of 2 and four matches in found order: A with priority 5, B exact with priority Int32.MaxValue, C with priority 1, and D with priority 5. Passing that list to the present one-argument constructor keeps all four, and a searcher that does its own Take(2) ends up with A and B, losing C although it has the best priority. With the new constructor Results is B then C, OmittedCount is 2, HasMoreResults is true, and the text reads "MapSearchResults : Success=True, Results=2, Omitted=2".

Now take three matches that all stay at Int32.MaxValue, with none exact and the limit at 50. The comparer returns 0 for every pair, and OrderBy is a stable sort, so the three come out in the order they were found. OmittedCount is 0 and the text is "MapSearchResults : Success=True, Results=3", the same as the existing constructors give for a list of three. A searcher that assigns no priorities can therefore move over without its results being shuffled.

The limits of the number need no special handling. When there are exactly as many matches as MaxResults, everything is kept and nothing counts as omitted. A MaxResults of zero or below makes Take return nothing, so Results is an empty list and every match is counted as omitted, which is an honest answer to an odd request. The matches are put into a list once before cutting, so a lazy query is not run a second time for the count.

I store the omitted number rather than a total to compare with Results.Count. Results is an IList that a holder may still add to or clear, and a total compared with a changing list would begin to claim truncation that never took place. Because OmittedCount is a get-only property that the existing constructors leave unset, it is 0 for them. That is accurate in the sense I document: it counts only what this type cut by itself, so a searcher that shortens its list beforehand still shows 0.

Compatibility looks safe to me. No present constructor takes a sequence followed by a context, so calls that pass a bool or a single list keep resolving as they do now. ToString gains its extra part only when something was omitted, so the string is unchanged for all results built the existing ways. The parameter is an IEnumerable, which is covariant, so a searcher holding a list of its own derived result type can pass it without a Cast. Moving the individual searchers over is separate work; until then the entities searcher keeps its 100. I also spell out in the comments on the context and on Priority what the limit and the ranking mean.

Tests should pin the four-match example including its order, and the tie case where found order survives. I would add the boundary with exactly MaxResults matches, a limit of zero, and a negative priority set against Int32.MaxValue to guard the comparison. One more should build results through the existing list constructor with more than 50 entries, and check that all of them remain in the given order with HasMoreResults false and the old text form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Lantedor.Enums;
 using Lantedor.Mobile.Interfaces.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Text is lowercased with the invariant culture so matching ignores case; a null text throws.
-    /// MaxResults defaults to 50.
+    /// MaxResults defaults to 50. The context only carries the limit; it takes effect when a searcher applies it,
+    /// for example by building its MapSearchResults from its matches and this context.
     /// </summary>
     public sealed class MapSearcherContext
     {
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// A value representing the importance of the MapSearcherResult, smaller number means more important.
+        /// When results are ranked, an exact match comes before any other result whatever its priority.
+        /// Results left at Int32.MaxValue rank last within their group, so they are the first to be cut.
         /// </summary>
         public int Priority { get; set; }
 
@@ -126,6 +130,24 @@
         }
     }
 
+    /// <summary>
+    /// Orders results by importance: exact matches first, then the smaller Priority.
+    /// Results that are equal on both compare as 0, so a stable sort keeps them in the order they were found.
+    /// </summary>
+    public sealed class MapSearcherResultComparer : IComparer<MapSearcherResult>
+    {
+        public int Compare(MapSearcherResult x, MapSearcherResult y)
+        {
+            if (x.IsExactMatch != y.IsExactMatch)
+            {
+                return x.IsExactMatch ? -1 : 1;
+            }
+
+            // CompareTo rather than a subtraction, which could overflow next to Int32.MaxValue.
+            return x.Priority.CompareTo(y.Priority);
+        }
+    }
+
     public class MapSearchResults
     {
         public bool Success { get; }
@@ -134,6 +156,18 @@
 
         public IList<MapSearcherResult> Results { get; }
 
+        /// <summary>
+        /// Number of matches left out of Results because of the context's MaxResults.
+        /// Only the constructor taking a context cuts results; with the others this is always 0, even if the
+        /// searcher shortened its list beforehand.
+        /// </summary>
+        public int OmittedCount { get; }
+
+        /// <summary>
+        /// True when matches were left out, so the user can be told that a narrower search may help.
+        /// </summary>
+        public bool HasMoreResults => OmittedCount > 0;
+
         public MapSearchResults(IList<MapSearcherResult> results) : this(true, results, null)
         {
         }
@@ -143,6 +177,23 @@
         /// </summary>
         public MapSearchResults(bool success, string errorMessage = null) : this(success, null, errorMessage)
         {
+        }
+
+        /// <summary>
+        /// Builds a successful result from all the matches of a searcher, keeping at most the context's MaxResults.
+        /// The matches are ranked with MapSearcherResultComparer before the cut, so the least important ones are
+        /// left out; OmittedCount tells how many.
+        /// </summary>
+        public MapSearchResults(IEnumerable<MapSearcherResult> matches, MapSearcherContext context)
+        {
+            // OrderBy is stable: matches of equal importance stay in the order the searcher found them.
+            var rankedMatches = matches
+                .OrderBy(match => match, new MapSearcherResultComparer())
+                .ToList();
+
+            Success = true;
+            Results = rankedMatches.Take(context.MaxResults).ToList();
+            OmittedCount = rankedMatches.Count - Results.Count;
         }
 
         public MapSearchResults(bool success, IList<MapSearcherResult> results, string errorMessage = null)
@@ -154,8 +205,10 @@
 
         public override string ToString()
         {
+            var omitted = HasMoreResults ? $", Omitted={OmittedCount}" : string.Empty;
+
             // Results?.Count prints an empty string when there are no results.
-            return $"{GetType().Name} : Success={Success}, Results={Results?.Count}";
+            return $"{GetType().Name} : Success={Success}, Results={Results?.Count}{omitted}";
         }
     }
 }
